Code that follows spawned groups can only learn that a whole group is gone. Let interested code also be told each time a group loses a member while others are still alive, including how many remain, so it can react to a thinning group.

When a member leaves a group, RemoveEntity takes it out of spawnGroupEntities and returns at once if the count is not zero. At that point the tracker knows exactly which entity was lost and how many are left, but it tells nobody. Anything that wants to show progress or change behaviour as a group thins out would have to keep its own tally.

I add a public event, SpawnGroupMemberLost, and raise it just before that early return. I prefer this to widening the death listener interface, since a new method there would probably force every existing implementer to change. The factory that constructs the tracker with a gameworld instance is unaffected, because the constructor signature stays as it is. The handler gets the lost Entity and the remaining count. I pass the entity and not only the group's data because two groups spawned from one definition probably carry the same data, while the entity's own SpawnGroupComponent still tells them apart.

The delicate case is a second removal for the same entity, for example dying and then despawning. The present comment notes that such a removal changes nothing, so the new notification has to respect that too. List.Remove returns whether it found the entity, and I raise the event only when it did. With a group of three, the first loss leaves two: today the method just returns, and afterwards handlers receive that entity and 2. A repeated removal of the same entity still leaves two and stays silent. When the final member goes, the count is 0, the branch is skipped and the event is not raised, so the end of a group is never announced as a partial loss.

Without subscribers the event is null, so I copy it to a local and check it before calling. A test should pin down the count after each loss, silence on a repeated removal, silence for the last member, and normal removal with no subscriber attached.

@@ -36,6 +36,13 @@
         /// </summary>
         private readonly Dictionary<Guid, List<Entity>> mSpawnGroupEntities =
             new Dictionary<Guid, List<Entity>>(new AotCompatibleComparer<Guid>());
+
+        /// <summary>
+        /// Raised when a tracked group loses a member while others remain. Passes the lost entity,
+        /// whose SpawnGroupComponent identifies the group, and the number of members still alive.
+        /// The loss of the last member is not raised here; death listeners are told of it instead.
+        /// </summary>
+        public event Action<Entity, int> SpawnGroupMemberLost;
 
         public SpawnGroupStateChangeTracker(IGameworldInstance instance)
         {
@@ -110,11 +117,17 @@
             }
 
             // Removing an entity that is no longer in the list changes nothing, so a second event
-            // for the same entity cannot shrink the group a second time.
-            spawnGroupEntities.Remove(entity);
+            // for the same entity cannot shrink the group, or report its loss, a second time.
+            bool wasListed = spawnGroupEntities.Remove(entity);
 
             if (spawnGroupEntities.Count != 0)
             {
+                Action<Entity, int> memberLostHandlers = SpawnGroupMemberLost;
+                if (wasListed && memberLostHandlers != null)
+                {
+                    memberLostHandlers(entity, spawnGroupEntities.Count);
+                }
+
                 return;
             }
 
